The microwave dialog tests promise more than they check. The cancel test opens only three dialogs, so the setup method and address dialogs, and a parameter dialog with presets, could queue a request on Cancel unnoticed. The relay dialog is cancelled with no contact chosen. The snapping test claims the nearest listed sensitivity but tries only a value that goes up, so plain rounding up would pass. Please cover all these dialogs with pending choices, name the offending dialog on failure, and cover snapping downwards. A wrongly sent request changes a real detector's settings, so this matters.

The cancel test makes a broad claim in its name, Cancel_QueuesNothing, but builds only three forms: a ParameterForm for ThresholdPl with null presets, a RelayContactForm and a DetectorLocationForm. SetupMethodForm and DetectorAddressForm are absent from it, and so is a ParameterForm that has presets. The ones left out are not minor: a parameter form with presets probably fills in sensitivity and thresholds along with the chosen value, so it likely takes a longer path on closing than the plain threshold form does.

There is a second gap in the same test. The relay form receives RelayContactSettings for two relays with all bits zero, and then nobody picks anything. If the form sent a request on closing only when a contact had been chosen, cancelling an untouched form would never reveal it. Cancel is interesting when there is something to throw away, so I want a choice to be pending: rbtOpened checked for the relays, Manual for the setup method, 7 on the address track bar, and zone length 3 for the parameter form with presets. The location form keeps its present treatment, because I know no safe way to enter a value there and would rather not guess at its members.

The snapping test has a similar weakness. It stores 28 and expects 30 with thresholds 36, 26 and 54. The name says nearest, but 28 goes up to 30, so code that always took the next higher listed sensitivity would satisfy it equally well. One example on one side cannot tell nearest from rounded up.

The natural counterpart is 31. Nearest gives 30 again, so the expected block is the same: Manual at byte 6, 30 at byte 8, then 36, 26 and 54 as the two-byte values at 9, 11 and 13. Code that rounds up would pick whatever is listed above, perhaps 35 or 40, and fail. Reusing 30 also means I need no new threshold figures from the preset table. The one assumption is that 31 is not itself listed, which is probably so given that 28 is not, but it should be checked against the Type10 presets. A tie between two listed values is a different question, and I leave it alone because nothing here says which way it should go.

I consider turning the snapping test into a theory with the stored sensitivity as its parameter. That would be shorter, but Sensitivity.Set is called here with a constant, and a constant compiles even if the method takes something narrower than int, whereas an int parameter might not. A second fact with its own literal avoids that dependency and gives the downward case a name of its own. A short comment beside the 28 states that this example is the upward one, so the pair reads as deliberate.

For the cancel test I keep a single loop rather than writing one fact per dialog, since every form goes through the same Close call and the same expectation. The existing array is filled through casts on forms[0] and forms[1], which becomes hard to read with six entries. Named locals let each dialog be prepared next to its construction, and the array then only gathers them.

With six forms, a lone Assert.Empty at the end would report a stray request without saying who sent it. Checking inside the loop, after each form is closed and disposed, fixes that: if the address dialog queued something, the failure message would be "DetectorAddressForm queued a request." instead of just a non-empty collection. Two of the forms are ParameterForm, so that name alone does not separate them, but it still narrows the search well. The final Assert.Empty stays as the overall statement of the test.

No existing expectation is loosened: the threshold form still gets 20 out of 10 and 20 with the PercentFormatter, the relays still start from the same settings, and 28 must still become 30. What the tests newly pin down is that a pending choice in these dialogs is discarded on Cancel, and that snapping works downwards as well as upwards. If either addition fails, the place to look is the dialog concerned, once the assumption about 31 is confirmed.

@@ -66,7 +66,25 @@
 		public void ManualSetupMethod_SnapsSensitivityToTheNearestListedOne()
 		{
 			var presets = ((MicrowaveDetectorModelInfo)m_detector.ModelInfo).SensitivityPresets;
+			// Nearer to the listed value above it: this one is rounded up.
 			m_detector.Parameters.Sensitivity.Set(28);
+
+			using (var form = new SetupMethodForm(m_detector, presets))
+			{
+				form.SetValue(SetupMethod.Manual);
+				Close(form, DialogResult.OK);
+			}
+
+			byte[] data = SentData();
+			Assert.Equal(new[] { SetupMethod.Manual, 30, 36, 26, 54 },
+				new[] { data[6], data[8], UInt16At(data, 9), UInt16At(data, 11), UInt16At(data, 13) });
+		}
+
+		[Fact]
+		public void ManualSetupMethod_SnapsSensitivityDownWhenTheLowerListedOneIsNearer()
+		{
+			var presets = ((MicrowaveDetectorModelInfo)m_detector.ModelInfo).SensitivityPresets;
+			m_detector.Parameters.Sensitivity.Set(31);
 
 			using (var form = new SetupMethodForm(m_detector, presets))
 			{
@@ -109,20 +127,29 @@
 		[Fact]
 		public void Cancel_QueuesNothing()
 		{
-			var relays = new RelayContactSettings(2, new BitVector32(0));
-			var forms = new Form[]
-			{
-				new ParameterForm(m_detector, DetectorParameterId.ThresholdPl, null),
-				new RelayContactForm(m_detector),
-				new DetectorLocationForm(m_detector, 0),
-			};
-			((ParameterForm)forms[0]).SetValues(20, new[] { 10, 20 }, new PercentFormatter());
-			((RelayContactForm)forms[1]).SetValues(relays);
+			var presets = ((MicrowaveDetectorModelInfo)m_detector.ModelInfo).SensitivityPresets;
+
+			// Each dialog that can be filled in here has a choice pending when it is cancelled.
+			var threshold = new ParameterForm(m_detector, DetectorParameterId.ThresholdPl, null);
+			threshold.SetValues(20, new[] { 10, 20 }, new PercentFormatter());
+			var zoneLength = new ParameterForm(m_detector, DetectorParameterId.ZoneLength, presets);
+			zoneLength.SetValues(3, new[] { 1, 2, 3, 4, 5 }, new ZoneLengthFormatter());
+			var setupMethod = new SetupMethodForm(m_detector, presets);
+			setupMethod.SetValue(SetupMethod.Manual);
+			var relays = new RelayContactForm(m_detector);
+			relays.SetValues(new RelayContactSettings(2, new BitVector32(0)));
+			((RadioButton)relays.Controls.Find("rbtOpened", true)[0]).Checked = true;
+			var address = new DetectorAddressForm(m_detector);
+			((TrackBar)address.Controls.Find("trackBar", true)[0]).Value = 7;
+			var location = new DetectorLocationForm(m_detector, 0);
+
+			var forms = new Form[] { threshold, zoneLength, setupMethod, relays, address, location };
 
 			foreach (var form in forms)
 			{
 				Close(form, DialogResult.Cancel);
 				form.Dispose();
+				Assert.False(m_communication.Commands.Any(), form.GetType().Name + " queued a request.");
 			}
 
 			Assert.Empty(m_communication.Commands);
